When a PC has more than one graphics chip, such as a laptop with a built-in chip and a separate card or a desktop with two cards, every graphics reading comes back under the same plain "Graphics" label. The toolbox and health check then show two temperature or fan rows that cannot be told apart, and nobody knows which chip is running hot. Each graphics reading should carry the name the chip's driver gives it, and identical chips should be numbered in the order Windows lists them. Processor, drive and fan readings should stay as they are.

The graphics part of `Read` asks `D3DKMTEnumAdapters2` twice: once to learn how many adapters there are, and once to fill and open them. Then it sends each adapter a `D3DKMTQueryAdapterInfo` with type 62, the performance data, into a single pinned `AdapterPerfData` element. Every reading it adds uses the literal "Graphics" as its `Device`. The reading name is "Graphics chip temperature", or "Graphics card fan" for the fan. Nothing about the adapter itself reaches the reading, so two answering adapters produce rows that are identical except for their value.

This is a real gap, not a cosmetic one. Drives are labelled with their `FriendlyName` and thermal zones with their instance name, so the graphics chips are the only source where two devices collapse into one label. Hybrid laptops are common. On those the discrete chip usually reports a temperature, and some built-in chips do too. A user who sees 52 °C and 78 °C both labelled "Graphics" cannot act on either value.

Windows already lets this process ask the same kernel call for the adapter's registry description. `D3DKMTQueryAdapterInfo` accepts type 8, the registry-info query. It fills four wide-character strings of 260 characters each: the adapter string, the BIOS string, the DAC type and the chip type. The adapter string is the name the driver publishes for the chip, the same text users see in Device Manager. The chip type is a reasonable second choice when the adapter string is empty. This needs no new dependency and no WMI round trip. It also works on the adapter handles the enumeration has already opened, so I don't have to match WMI video controllers to LUIDs, which would be fragile.

I could look for a name through `Win32_VideoController` with the existing `Get` helper. But that class carries no LUID and no adapter handle, so I would have to guess which WMI row belongs to which D3DKMT adapter. Ordering is not guaranteed to agree between the two. Asking the adapter itself removes the guess.

For the buffer I use a `char[]` of 4 × 260 characters, pinned the same way the current code pins its arrays. Its size in bytes is `info.Length * sizeof(char)`, which is 2080. A struct with `ByValTStr` fields would be non-blittable, and `GCHandle.Alloc` with `Pinned` refuses those. That would force a different allocation pattern from the rest of the file. Each field is cut at its first NUL and trimmed. If the query fails, or both the adapter string and the chip type are empty, the name falls back to "Graphics", which is today's label.

The graphics block is already the longest lambda in `Read`. It is about to gain a second query and a naming step, so I move it into its own method, `ReadGraphics(List<SensorReading>)`, and `Read` calls it as `Try(() => ReadGraphics(list))`. That keeps the swallow-everything contract each source has today. The pin-query-unpin sequence is now needed for two kinds of buffer, so it goes into a small `Query(adapter, type, buffer, size)` helper that pins, calls and frees in a finally. The bare numbers 8 and 62 become two named constants next to the structures, because each is now used in its own place.

Numbering handles two identical cards. I first collect every adapter's name, then number only those whose name occurs more than once. The number is their position among equals, counted from 1, in Windows' enumeration order. A single chip keeps its plain name with no suffix. Names are gathered for all opened adapters, including ones such as the basic render driver that will not answer the performance query. That can only cause extra numbering if such an adapter shares a chip's exact name, which is unlikely and harmless.

Closing changes slightly, and for the better. Today each adapter is closed in its own finally inside the loop. If one adapter's work throws, the exception leaves the foreach, so the adapters after it are never closed, and the outer `Try` silently swallows the exception. In the new method every adapter in the opened list is closed in one finally after all the work. Naming and reading can then fail anywhere without leaking handles for this process. The per-adapter perf buffer is a fresh one-element array each time, which replaces the old `perf[0] = default` reset.

Take a laptop where the enumeration returns two answering adapters. The first reports `Temperature` 0 and `FanRPM` 0. The second reports `Temperature` 652 and `FanRPM` 1800, and its adapter string is the card's name. The present lines give two readings: ("Graphics", "Graphics chip temperature", "GPU", 65.2) and ("Graphics", "Graphics card fan", "Fan", 1800). The new lines give the same two readings with the card's name as `Device`. Reading names, kinds and values are unchanged.

Now take a desktop with two identical cards reporting 652 and 701. Today the result is two "Graphics" rows at 65.2 and 70.1 that cannot be told apart. After the change, the first card listed becomes "name 1" at 65.2 and the second "name 2" at 70.1. In both cases `GpuTemp` still returns the hottest value, 65.2 in the first example and 70.1 in the second, because it filters only on `Kind`.

The only difference a caller can see is the `Device` text of graphics readings. Probably the toolbox list shows `Device`, and that is exactly where the name should appear. The processor gauge and the health check use `CpuTemp`, `GpuTemp`, the reading count and `Error`, and none of those depend on `Device`. `Error` is still set only by the combined count, so its logic does not move. The record's doc comment says `Device` is "the part it belongs to". I extend it to say that for a graphics chip this is the driver's name, and I mention the naming in the class summary. The comment in `Read` that described the two-call enumeration moves with the code into the new method, so it stays true.

Edge cases follow. If the second enumeration call fails, we return before opening anything, as today. If `found.Count` is 0, both arrays are empty and nothing happens. If the registry query is refused, the label degrades to "Graphics". If it is refused for two adapters, they become "Graphics 1" and "Graphics 2". That is still clearer than today, and it only happens when a driver does not answer at all. The adapter handles are used only after enumeration and before close, which matches the current lifetime.

A test cannot easily fake `gdi32.dll`, but the naming rule is pure and should be pinned down. For the names ["A", "B"] the labels must stay "A" and "B". For ["A", "A"] they must be "A 1" and "A 2". For ["A", "B", "A"] they must be "A 1", "B" and "A 2". A smoke test on a real machine should check that every GPU reading's `Device` is non-empty and that `GpuTemp` equals the maximum GPU value.

@@ -3,13 +3,14 @@
 
 namespace CareDesk;
 
-/// <summary>One sensor: the part it belongs to, its own name, its Kind ("CPU", "GPU", "Drive" or "Fan") and its Value in °C, or rpm for a fan.</summary>
+/// <summary>One sensor: the part it belongs to (for a graphics chip, the name its driver gives it), its own name, its Kind ("CPU", "GPU", "Drive" or "Fan") and its Value in °C, or rpm for a fan.</summary>
 public record SensorReading(string Device, string Name, string Kind, double Value);
 
 /// <summary>
 /// Temperatures and fan speeds for Home's processor gauge, the health check and the toolbox, from
 /// what Windows itself exposes: WMI, and for the graphics chip the adapter performance data that
 /// graphics drivers give Windows (Windows 10 1803 and later; Task Manager shows the same figure).
+/// Each graphics chip is named as its driver names it, so that two chips can be told apart.
 /// </summary>
 public static class Sensors
 {
@@ -55,39 +56,7 @@
                 if (rpm > 0) list.Add(new("Fan", f["Name"]?.ToString() ?? f["DeviceID"]?.ToString() ?? "Fan", "Fan", rpm));
             }
         });
-        Try(() =>
-        {
-            // Asked with no list, Windows answers how long the list must be; asked again, it fills
-            // the list and opens each adapter for this process, which closes it again.
-            var found = new AdapterList();
-            if (D3DKMTEnumAdapters2(ref found) != 0) return;
-            var adapters = new AdapterInfo[found.Count];
-            var pinned = GCHandle.Alloc(adapters, GCHandleType.Pinned);
-            found.Adapters = pinned.AddrOfPinnedObject();
-            int status = D3DKMTEnumAdapters2(ref found);
-            pinned.Free();
-            if (status != 0) return;
-            var perf = new AdapterPerfData[1];
-            pinned = GCHandle.Alloc(perf, GCHandleType.Pinned);
-            try
-            {
-                foreach (var a in adapters.Take((int)found.Count))
-                    try
-                    {
-                        // An adapter that does not answer (the basic display driver, a remote
-                        // session) gives no reading.
-                        perf[0] = default;
-                        var query = new AdapterQuery { Adapter = a.Adapter, Type = 62, Data = pinned.AddrOfPinnedObject(), Size = Marshal.SizeOf<AdapterPerfData>() };
-                        if (D3DKMTQueryAdapterInfo(ref query) != 0) continue;
-                        // Tenths of a degree Celsius: for example, 652 is 65.2 °C. A driver that gives no
-                        // temperature or fan speed reports 0.
-                        if (perf[0].Temperature > 0) list.Add(new("Graphics", "Graphics chip temperature", "GPU", perf[0].Temperature / 10.0));
-                        if (perf[0].FanRPM > 0) list.Add(new("Graphics", "Graphics card fan", "Fan", perf[0].FanRPM));
-                    }
-                    finally { var close = a.Adapter; D3DKMTCloseAdapter(ref close); }
-            }
-            finally { pinned.Free(); }
-        });
+        Try(() => ReadGraphics(list));
         Error = list.Count > 0 ? ""
             : !Engine.IsAdmin ? "Reading the temperature sensors needs full access: use Restart with full access at the top of the window."
             : "This PC does not report its temperatures or fan speeds to Windows, so there is nothing to show.";
@@ -104,10 +73,83 @@
 
     static void Try(Action read) { try { read(); } catch { } }
 
+    /// <summary>
+    /// Adds each graphics chip's temperature and fan speed under the name its driver gives the
+    /// chip, so that a PC with two of them (one built in and one on a card, or two cards) shows
+    /// whose reading is whose.
+    /// </summary>
+    static void ReadGraphics(List<SensorReading> list)
+    {
+        // Asked with no list, Windows answers how long the list must be; asked again, it fills
+        // the list and opens each adapter for this process, which closes it again.
+        var found = new AdapterList();
+        if (D3DKMTEnumAdapters2(ref found) != 0) return;
+        var adapters = new AdapterInfo[found.Count];
+        var pinned = GCHandle.Alloc(adapters, GCHandleType.Pinned);
+        found.Adapters = pinned.AddrOfPinnedObject();
+        int status = D3DKMTEnumAdapters2(ref found);
+        pinned.Free();
+        if (status != 0) return;
+        var opened = adapters.Take((int)found.Count).ToArray();
+        try
+        {
+            var names = opened.Select(a => AdapterName(a.Adapter)).ToArray();
+            for (int i = 0; i < opened.Length; i++)
+            {
+                // Chips of the same name (two identical cards) are numbered in the order Windows lists them.
+                string name = names[i];
+                string device = names.Count(n => n == name) > 1 ? name + " " + (names.Take(i).Count(n => n == name) + 1) : name;
+                // An adapter that does not answer (the basic display driver, a remote
+                // session) gives no reading.
+                var perf = new AdapterPerfData[1];
+                if (!Query(opened[i].Adapter, PerfDataQuery, perf, Marshal.SizeOf<AdapterPerfData>())) continue;
+                // Tenths of a degree Celsius: for example, 652 is 65.2 °C. A driver that gives no
+                // temperature or fan speed reports 0.
+                if (perf[0].Temperature > 0) list.Add(new(device, "Graphics chip temperature", "GPU", perf[0].Temperature / 10.0));
+                if (perf[0].FanRPM > 0) list.Add(new(device, "Graphics card fan", "Fan", perf[0].FanRPM));
+            }
+        }
+        finally
+        {
+            // Every adapter the list opened is closed, even when the work on one of them throws.
+            foreach (var a in opened) { var close = a.Adapter; D3DKMTCloseAdapter(ref close); }
+        }
+    }
+
+    /// <summary>
+    /// The adapter's description from its driver's registry entries: four strings of 260 characters
+    /// each (adapter, BIOS, DAC and chip type). The adapter string names the chip; the chip type
+    /// stands in when it is empty, and "Graphics" when the adapter gives neither.
+    /// </summary>
+    static string AdapterName(uint adapter)
+    {
+        var info = new char[4 * 260];
+        string Field(int index) => new string(info, index * 260, 260).Split('\0')[0].Trim();
+        if (!Query(adapter, RegistryInfoQuery, info, info.Length * sizeof(char))) return "Graphics";
+        string name = Field(0);
+        if (name.Length == 0) name = Field(3);
+        return name.Length > 0 ? name : "Graphics";
+    }
+
+    /// <summary>Asks one adapter one question into the given buffer; false when the adapter does not answer.</summary>
+    static bool Query(uint adapter, int type, Array buffer, int size)
+    {
+        var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            var query = new AdapterQuery { Adapter = adapter, Type = type, Data = pinned.AddrOfPinnedObject(), Size = size };
+            return D3DKMTQueryAdapterInfo(ref query) == 0;
+        }
+        finally { pinned.Free(); }
+    }
+
     // Windows' display kernel calls (gdi32.dll) and their structures, as d3dkmthk.h lays them out.
     [StructLayout(LayoutKind.Sequential)] struct AdapterList { public uint Count; public IntPtr Adapters; }
     [StructLayout(LayoutKind.Sequential)] struct AdapterInfo { public uint Adapter, LuidLow; public int LuidHigh; public uint Sources; public int PreciseRegionsPreferred; }
     [StructLayout(LayoutKind.Sequential)] struct AdapterQuery { public uint Adapter; public int Type; public IntPtr Data; public int Size; }
+    // The questions put to D3DKMTQueryAdapterInfo, as d3dkmthk.h numbers them: the adapter's
+    // registry description and its performance data.
+    const int RegistryInfoQuery = 8, PerfDataQuery = 62;
     // 64 bytes: the index is padded to 8 before the five 8-byte values, and the whole to a multiple of 8.
     [StructLayout(LayoutKind.Sequential)]
     struct AdapterPerfData
